A reply about a cleared recording file can be created with a playback client port that no socket could use, such as 70000 or -1, or with an IP string that is not an IP address. Nothing complains, and the bad value only shows up at whoever reads the reply, far from the code that supplied it. Creating such a reply should fail at once with an argument error naming the offending value. Replies without a playback client address (null or empty IP, port 0) must keep working, valid values must come through unchanged, and replies already received must stay readable.

The constructor copies playbackClientIP and playbackClientPort straight into their fields, and the properties hand them back as they are. The comment above the playback fields even admits that neither the port range nor the form of the IP string is checked. The port is a plain int, so it can hold far more than a port number, and the IP is a plain string, so it can hold any text.

The consequence is misplaced failure. Suppose a caller swaps two int arguments, which is easy here because many of the constructor parameters are ints. The object is built without complaint, and the mistake surfaces only when a receiver tries to use the port or parse the IP. By then the call that went wrong is no longer on the stack, and the receiver looks like the culprit.

Take a port of 70000 with an otherwise sensible reply. Today the field becomes 70000 and PlaybackClientPort returns 70000. With the check in place the constructor throws ArgumentOutOfRangeException carrying the parameter name and the value 70000. Likewise the text "playback" as IP is stored and returned today, whereas afterwards it gives an ArgumentException naming playbackClientIP. A port of 554 is stored and returned as 554 both before and after.

The constructor is the right spot because it is where the sender supplies the values. I could instead offer a property that tells a receiver whether the address is usable, but that leaves the faulty reply in circulation and asks every reader to remember to look. Clamping the port or blanking the IP would be worse, since it replaces a visible mistake with a plausible but wrong value. Changing the port to ushort would alter the public type and probably the serialized form too, so the types stay.

Absence needs care. A clearing that no playback client is involved in probably arrives with a null or empty IP and port 0, and such a reply is legitimate. So null and empty strings pass and are stored exactly as given, without turning one into the other, and port 0 is inside the allowed range. I take the bounds from IPEndPoint.MinPort and IPEndPoint.MaxPort, which are 0 and 65535, so the limits come from the platform rather than from numbers typed here. Both ends are inclusive.

For the IP I rely on IPAddress.TryParse, which handles IPv4 and IPv6 and does no name lookup. It is somewhat lenient and takes some shortened numeric forms of IPv4. I accept that, because a hand-written stricter pattern would risk refusing something that works today. The parsed result is thrown away and the original string is kept, so receivers see the same spelling the sender gave. A host name is refused, which fits a parameter called playbackClientIP, but it still has to be checked that no caller passes one, or uses -1 as a marker for a missing port.

The class is marked Serializable and has private fields behind SoapIgnore properties, so it is probably restored by a formatter that fills the fields without running this constructor. A reply received from a sender without the check can therefore still carry a bad value. I leave that as it is on purpose: throwing while reading would lose the result of the clearing along with the bad address. The comments should say this plainly, so nobody takes the constructor check as a promise about received replies. The field names and types do not change, and the new members are static methods, so the stored data keeps its shape.

Throwing also has a cost on the sending side: a reply with a bad playback address is not built at all, so its clear result is not sent either unless the caller handles the exception. I think that is right for a programming error, and the exception types belong in the constructor's documentation. If both values are bad, the IP is reported first because it is checked first. The old remark that nothing checks the port or the IP becomes false and has to be rewritten.

A test should pin the boundaries: ports 0 and 65535 are accepted and returned unchanged, while -1 and 65536 throw ArgumentOutOfRangeException with playbackClientPort as the parameter name. For the IP, null and the empty string should come back as they went in, a valid IPv4 and a valid IPv6 string should come back with the same spelling, and "playback" should throw ArgumentException naming playbackClientIP. One more case with two non-zero result codes and a valid address would show that error replies are still built normally.

@@ -4,6 +4,7 @@
  * client's ident, IP and port.
  */
 using System;
+using System.Net;
 using System.Xml.Serialization;
 
 namespace GARVAREN.VM.Messaging.Commands
@@ -24,8 +25,9 @@
 		private uint windowsError;
 		/// <summary>
 		/// The playback client fields form a second client identity beside clientIdent, with its
-		/// own IP string and port. Nothing here checks that the port fits 0 to 65535 or that the IP
-		/// string is well formed.
+		/// own IP string and port. The constructor refuses a port outside 0 to 65535 and an IP string
+		/// that is neither empty nor an IP address. Values restored by deserialization do not pass
+		/// through the constructor and are not checked again.
 		/// </summary>
 		private int playbackClientIdent;
 		private string playbackClientIP;
@@ -47,11 +49,27 @@
 		public uint WindowsError { get { return windowsError; } }
 		[SoapIgnore]
 		public int PlaybackClientIdent { get { return playbackClientIdent; } }
+		/// <summary>
+		/// The IP string exactly as the sender gave it; null or empty if there is no address.
+		/// </summary>
 		[SoapIgnore]
 		public string PlaybackClientIP { get { return playbackClientIP; } }
+		/// <summary>
+		/// The port exactly as the sender gave it; 0 is allowed.
+		/// </summary>
 		[SoapIgnore]
 		public int PlaybackClientPort { get { return playbackClientPort; } }
 
+		/// <summary>
+		/// Creates the reply. The playback client's IP may be null or empty and its port may be 0
+		/// if there is no playback client address to report.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// playbackClientIP is neither empty nor an IP address.
+		/// </exception>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// playbackClientPort is outside 0 to 65535.
+		/// </exception>
 		public DM_ReplyClearedFile(int clientIdent,
 									uint cameraUID, 
 									int recType, 
@@ -72,8 +90,33 @@
 			this.recordingClearError = recordingClearError;
 			this.windowsError = windowsError;
 			this.playbackClientIdent = playbackClientIdent;
-			this.playbackClientIP = playbackClientIP;
-			this.playbackClientPort = playbackClientPort;
+			this.playbackClientIP = CheckPlaybackClientIP(playbackClientIP);
+			this.playbackClientPort = CheckPlaybackClientPort(playbackClientPort);
+		}
+
+		/// <summary>
+		/// Returns the IP string unchanged, or throws if it holds text that is not an IP address.
+		/// </summary>
+		private static string CheckPlaybackClientIP(string ip)
+		{
+			IPAddress parsed;
+			if (!string.IsNullOrEmpty(ip) && !IPAddress.TryParse(ip, out parsed))
+			{
+				throw new ArgumentException("Not a valid IP address: " + ip, "playbackClientIP");
+			}
+			return ip;
+		}
+
+		/// <summary>
+		/// Returns the port unchanged, or throws if it is no valid port number.
+		/// </summary>
+		private static int CheckPlaybackClientPort(int port)
+		{
+			if (port < IPEndPoint.MinPort || port > IPEndPoint.MaxPort)
+			{
+				throw new ArgumentOutOfRangeException("playbackClientPort", port, "Not a valid port number.");
+			}
+			return port;
 		}
 	}
 }
